Moving a relation folder to a new path can silently lose data. The move copies only part of what lives under the old archiwum, statuses and buffer folders and then deletes those folders completely. Files lying directly in archiwum, anything nested below a delivery folder, and any subfolder inside statuses or buffer are never copied, yet they disappear with the old folder. A relation move should carry over everything beneath these three folders before the old ones are removed. The existing rules for which folders are created and when a failure stops the move stay as they are.

The relation move walks each list row whose folder path changed and copies three areas of the old folder into the new one: archiwum, statuses and buffer. It then copies the root files. Once every copy for the row succeeded, cleanup calls rmdir on oldDir\archiwum, oldDir\statuses and oldDir\buffer with the recursive flag set to true. That cleanup wipes each of those folders with everything inside it. The copying that comes before it is much narrower than the deletion, and that mismatch is the whole problem.

For archiwum, the present code iterates only Directory.GetDirectories of the old archiwum. For each delivery folder it recreates the folder and copies the files lying directly in it. Files placed directly in archiwum are never looked at. A folder two levels down, such as archiwum\D1\ack, is never created in the new place either. Statuses and buffer are copied flat: only their own files, never their subfolders. All of those uncopied items are then removed by the recursive rmdir, and ret is still true because no copy failed. The move reports success while content is gone.

A concrete case: the old folder C:\R1 holds archiwum\D1\a.xml, archiwum\D1\ack\b.xml, archiwum\index.txt and statuses\s1.xml, and the new path is D:\R1. Today D:\R1\archiwum\D1\a.xml and D:\R1\statuses\s1.xml are created. b.xml and index.txt are never copied, and the recursive cleanup removes them together with C:\R1\archiwum. After the change, all four files exist under D:\R1 with the same relative layout before anything under C:\R1 is touched.

The fix is to copy each of the three areas as a whole tree. I will write one private recursive helper in this class for that. It takes a source folder, a target folder and a flag saying whether the target must be created even when the source is missing. It creates the target with mkdir and copies every file lying directly in the source with cp, using the same name-to-name path building as the present loops. Then it recurses into each subfolder. The subfolder name comes from util.removePath(sub, fromDir), the same call the delivery loop already makes on the archiwum path, so names are derived exactly as they are today.

The flag exists because the three areas behave differently when the old folder is missing. The present code calls mkdir for the new archiwum before it checks whether the old one exists. The comment above statuses states that the new statuses folder is created even when the old one does not exist. The comment above buffer states that a new buffer folder appears only when the old one exists. So archiwum and statuses pass true, and buffer passes false. With a missing source and the flag set, the helper returns whatever mkdir returns. With the flag clear it returns true and creates nothing. Those are the outcomes the current branches produce.

The ret handling must keep its meaning. The comment above the archiwum step says ret is shared across rows: after one row fails, later changed rows still get their root folder but nothing else. Each area therefore becomes ret = ret && copyTree(...). When ret is already false, the short-circuit skips the helper entirely. That matches the current ret && mkdir(...) guards, which skip both creation and copying. When the helper fails, ret turns false, the later areas and the root-file copy are skipped by their own ret checks, and the cleanup under if (ret) does not run, so the old data stays.

Inside the helper, the first failed mkdir or cp returns false at once and nothing further is attempted. Today, a failed file copy breaks only the inner loop over one delivery's files. The outer loop still visits the remaining deliveries, but its ret check skips their mkdir, so nothing more is created or copied. An immediate return has the same effect without the idle iterations. Files copied before the failure stay in the new folder, as they do now. Since cleanup is skipped, the data then exists in both places, which is the documented failure mode of these moves.

I considered keeping the current structure and adding a second nested loop for deeper delivery folders, plus a pass over files directly in archiwum. That still fixes a depth, and statuses and buffer would keep their flat loops next to a recursive delete. Recursion is the only shape that matches what rmdir with true removes, so one helper serves all three areas. It also removes three copies of nearly the same loop, each of which currently calls Directory.GetFiles up to three times on the same folder.

The statuses branch currently calls mkdir twice: once for newDir + "\\statuses" and again for newDir + "\\statuses\\". The comment notes the second call targets the folder just created. That redundancy disappears, because the helper creates the target once. Buffer used mkdir with a trailing backslash. The helper receives the path without it, and cp still gets the same single-separator paths as before, so the target files keep their names and locations.

Root files are unaffected. The copy of every root file and the cleanup that removes them and then removes oldDir only when no files or subfolders remain stay exactly as they are. A row whose path did not change still does nothing at all. The guard that compares relationsList's row count with the list view also stays, so the set of rows considered is the same.

Some comments become false or incomplete and need mending. The summary of the relation move says it copies "the archiwum delivery subfolders, statuses, buffer". It will say the three subfolders are copied with every file and subfolder beneath them. The comments inside the old archiwum and statuses blocks go away with those blocks. The cleanup comment gains a sentence explaining that the recursive removal is now safe because each subfolder was copied whole. The comments about the statuses and buffer creation rules and about the shared ret remain accurate, so they stay untouched.

Edge cases are mostly about depth and emptiness. An empty old subfolder, for example archiwum\D2 with no files, is recreated empty in the new place, as the current delivery loop already does for one level. Deep trees simply recurse further. Each created folder goes through mkdir, so it is reported the same way the current per-delivery folders are. A missing old statuses still yields an empty new statuses folder. A missing old buffer still yields no buffer folder. An unreadable source folder makes Directory.GetFiles throw, both before and after the change, so that behaviour does not shift.

A test should build a relation folder with a file directly in archiwum, a delivery folder holding a nested folder with its own file, and a subfolder inside statuses. After a move, every one of those files must exist under the new path, and the old folder must be gone. A second case should leave the old buffer absent and the old statuses absent. It should check that the new folder then has a statuses folder but no buffer folder. A third case should make one nested copy fail and confirm that the old tree, including the nested file, is still in place. It should also check that a later changed row gets only its root folder.

Nothing outside the relation move changes. The base-folder and log-folder moves, saveParams and the message boxes stay as they are. The helper's signature is private and new, so no caller elsewhere depends on it.

@@ -467,8 +467,9 @@
 
         /// <summary>
         /// Moves each relation's folder whose path in the list view differs from the path recorded
-        /// in relationsList. It copies the archiwum delivery subfolders, statuses, buffer and all
-        /// root files, then clears the old folder when everything succeeded.
+        /// in relationsList. It copies the archiwum, statuses and buffer subfolders with every file
+        /// and subfolder beneath them, plus all root files, then clears the old folder when
+        /// everything succeeded.
         /// </summary>
         private bool moveRelationsFolder()
         {
@@ -497,99 +498,17 @@
                         // ret is shared across rows. After one row fails, later changed rows still
                         // get their new root folder created, but nothing else is copied or deleted
                         // for them.
-                        if (ret && mkdir(newDir + "\\archiwum"))
-                        {
-                            if (Directory.Exists(oldDir + "\\archiwum") && Directory.GetDirectories(oldDir + "\\archiwum") != null && Directory.GetDirectories(oldDir + "\\archiwum").Length > 0)
-                            {
-                                // Copying goes one level deep: each delivery subfolder of archiwum
-                                // is recreated, and only the files directly inside it are copied.
-                                foreach (String del in Directory.GetDirectories(oldDir + "\\archiwum"))
-                                {
-
-                                    // The subfolder name, taken relative to the old archiwum path,
-                                    // is reused under both the old and the new archiwum paths.
-                                    String delivery_id = util.removePath(del, oldDir + "\\archiwum");
-
-                                    if (ret && mkdir(newDir + "\\archiwum\\"+delivery_id))
-                                    {
-                                        // A failed copy breaks only this inner file loop. The
-                                        // outer loop still visits the remaining deliveries, but
-                                        // its ret check then skips their mkdir and keeps ret
-                                        // false.
-                                        if (Directory.GetFiles(oldDir + "\\archiwum\\"+delivery_id) != null && Directory.GetFiles(oldDir + "\\archiwum\\" + delivery_id).Length > 0)
-                                        {
-                                            foreach (String file in Directory.GetFiles(oldDir + "\\archiwum\\" + delivery_id))
-                                            {
-                                                FileInfo f = new FileInfo(file);
-                                                if (!cp(oldDir + "\\archiwum\\" + delivery_id + "\\"  + f.Name, newDir + "\\archiwum\\" + delivery_id + "\\" + f.Name))
-                                                {
-                                                    ret = false;
-                                                    break;
-                                                }
-                                                f = null;
-                                            }
-                                        }
-
-
-                                    }
-                                    else ret = false;
-
-                                }
-                            }
-
-
-                        }
-                        else ret = false;
+                        // The whole archiwum tree is copied: files lying directly in archiwum and
+                        // every delivery subfolder at any depth. The new archiwum is created even
+                        // when the old one does not exist.
+                        ret = ret && copyTree(oldDir + "\\archiwum", newDir + "\\archiwum", true);
 
                         // The new statuses folder is created even when the old one does not exist.
-                        if (ret && mkdir(newDir+"\\statuses"))
-                        {
-                            // The second mkdir targets the folder just created, so it returns true
-                            // without logging.
-                            if (Directory.Exists(oldDir + "\\statuses"))
-
-                                if (ret && mkdir(newDir + "\\statuses\\"))
-                                {
-                                    if (Directory.GetFiles(oldDir + "\\statuses\\") != null && Directory.GetFiles(oldDir + "\\statuses\\").Length > 0)
-                                    {
-                                        foreach (String file in Directory.GetFiles(oldDir + "\\statuses\\"))
-                                        {
-                                            FileInfo f = new FileInfo(file);
-                                            if (!cp(oldDir + "\\statuses\\" + f.Name, newDir + "\\statuses\\" + f.Name))
-                                            {
-                                                ret = false;
-                                                break;
-                                            }
-                                            f = null;
-                                        }
-                                    }
-
-                                }
-                                else ret = false;
-
-                        }
-                        else ret = false;
+                        ret = ret && copyTree(oldDir + "\\statuses", newDir + "\\statuses", true);
 
                         // Unlike statuses, a buffer folder is created in the new place only when
                         // the old one exists.
-                        if (Directory.Exists(oldDir + "\\buffer"))
-                            if (ret && mkdir(newDir + "\\buffer\\"))
-                            {
-                                if (Directory.GetFiles(oldDir + "\\buffer\\") != null && Directory.GetFiles(oldDir + "\\buffer\\").Length > 0)
-                                {
-                                    foreach (String file in Directory.GetFiles(oldDir + "\\buffer\\"))
-                                    {
-                                        FileInfo f = new FileInfo(file);
-                                        if (!cp(oldDir + "\\buffer\\" + f.Name, newDir + "\\buffer\\" + f.Name))
-                                        {
-                                            ret = false;
-                                            break;
-                                        }
-                                        f = null;
-                                    }
-                                }
-                            }
-                            else ret = false;
+                        ret = ret && copyTree(oldDir + "\\buffer", newDir + "\\buffer", false);
 
                         // Every root file is copied here, whatever its extension, unlike the .xml
                         // filter used for the base folder.
@@ -613,7 +532,8 @@
 
                             // This cleanup runs only after all copies for this row succeeded. It
                             // removes the three subfolders recursively and then every old root
-                            // file.
+                            // file. The recursive removal loses nothing, because each of the three
+                            // subfolders was copied with its whole tree above.
                             rmdir(oldDir + "\\archiwum", true);
                             rmdir(oldDir + "\\statuses", true);                            
                             rmdir(oldDir + "\\buffer", true);
@@ -635,6 +555,44 @@
                 }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies fromDir into toDir with everything beneath it: the files lying directly in
+        /// fromDir and, recursively, every subfolder with its own files. When fromDir does not
+        /// exist, toDir is still created if createIfMissing is set, and the result is what that
+        /// mkdir returns; otherwise nothing is created and true is returned. The first failed
+        /// mkdir or copy stops the walk and false is returned; whatever was already copied stays
+        /// in toDir.
+        /// </summary>
+        private bool copyTree(String fromDir, String toDir, bool createIfMissing)
+        {
+            if (!Directory.Exists(fromDir))
+            {
+                if (createIfMissing) return mkdir(toDir);
+                return true;
+            }
+
+            if (!mkdir(toDir)) return false;
+
+            // Files first, so a folder's own content is in place before its subfolders are
+            // walked.
+            foreach (String file in Directory.GetFiles(fromDir))
+            {
+                FileInfo f = new FileInfo(file);
+                if (!cp(fromDir + "\\" + f.Name, toDir + "\\" + f.Name)) return false;
+                f = null;
+            }
+
+            // The subfolder name, taken relative to fromDir, is reused under both the old and
+            // the new path, one level at a time.
+            foreach (String sub in Directory.GetDirectories(fromDir))
+            {
+                String name = util.removePath(sub, fromDir);
+                if (!copyTree(fromDir + "\\" + name, toDir + "\\" + name, true)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
